The damage bonus class repeats itself in ways that hide the little it has to say. The table of allowed ranges writes out the same 0 to 1 range for each of its twelve names, so a reader has to compare every entry to learn that none differs, and a change to the limit has to be made twelve times. The class also carries an empty constructor and a local variable that is only returned. The shared range should be stated once and the idle code should go. Names, ranges, their order and everything callers can use must stay as they are.

The table valueRanges pairs twelve lower-case names, from "head" to "leaves", with an allowed range. Each entry takes four lines, and the second half of every entry is the same expression, new Range<int>(true, 0, true, 1). The only information that varies is the name. Everything else is one fact, that a bonus lies between 0 and 1 with both bounds set, written twelve times over.

That shape has a cost beyond its length. Someone who wants to know whether any name has a different limit must read all twelve constructor calls and compare four arguments in each. Someone who changes the limit must touch all twelve, and if one is missed it compiles and looks like an intentional exception. The comment above the table has to state that every range is alike, because the code does not make it obvious.

Two smaller spots in the class have the same flaw of saying nothing new. The public parameterless constructor has an empty body, which is what the language supplies by itself when a class declares no constructor. GetDisplayValues creates a list, names it, and returns it on the next line without putting anything in it. I treat these together with the table, since the aim throughout is that the file states each thing once and only when it has something to state.

For the table I list the names in a string array and turn that into the dictionary with ToDictionary, using the name as the key and building the range in the value selector. The range expression then occurs once, and the list of names reads as a list. This needs System.Linq, which is part of the standard library, and the result is still a Dictionary<string, Range<int>>, so the declared type of the field does not move.

I considered keeping the dictionary initializer and putting one shared range in a static field for all entries to refer to. That still leaves twelve pairs whose second half is identical, and it adds a dependency on the order in which static fields are initialized. It would also make all the keys share one range object if Range is a reference type. The selector runs once per name, so each key keeps a range of its own, exactly as it has now, and I do not need to know whether Range can be modified after it is built.

Lookups behave the same. Take the key "head": today it finds a range built from true, 0, true, 1, and with the array it finds a range built from the same four arguments. Take "Head": today it misses, because the dictionary is created without a comparer and string keys compare case-sensitively by default. ToDictionary without a comparer argument uses that same default, so "Head" still misses, and the existing remark about the comparer remains true.

Order and duplicates deserve a look as well. The array keeps the present sequence, "head", "glass", "stone" and so on to "leaves", and ToDictionary adds entries in the order it reads them, so the entries go in as they do now. A name listed twice by mistake throws an ArgumentException while the table is being built, which is also what a repeated key in the present initializer does. The table is still built once, in the field's own initializer, so the moment at which it comes into being does not shift either.

Dropping the empty constructor leaves callers with the same thing to call. The implicit constructor of a non-abstract class is public and takes no arguments, so new DamageBonusData() still compiles and creation through reflection still finds it. This holds only while the class declares no other constructor, so that is the one thing to check first. GetDisplayValues keeps its signature, including the default of true for _recursive, and still hands out a fresh empty list each time, so a caller that adds to the result cannot affect the next caller.

The comment on the table stays accurate: the keys are still lower-case and every range still has both bounds set, from 0 to 1. I extend its last sentence to say that a name added to the list gets the same range, because that is now a consequence of how the table is written. A future name with a different limit would need its own entry, and whoever adds it ought to notice that from the comment.

A test should pin what must not move: an instance can be created without arguments, and two calls to GetDisplayValues return two different lists, both empty, for true as well as for false. The table is private, so a direct test would need reflection. If one is worth having, it should check that there are twelve keys in the present order, that each range prints as "0..1" as the comment promises, and that "Head" is absent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XMLData.Parsers;
 
 namespace XMLData.Item
@@ -40,10 +41,6 @@
 
 		private DataItem<float> _Leaves;
 
-		public DamageBonusData()
-		{
-		}
-
 		/// <summary>
 		/// The setters store the given item as is, with no check against Parser.valueRanges.
 		/// </summary>
@@ -193,8 +190,7 @@
 
 		public List<IDataItem> GetDisplayValues(bool _recursive = true)
 		{
-			List<IDataItem> list = new List<IDataItem>();
-			return list;
+			return new List<IDataItem>();
 		}
 
 		public static class Parser
@@ -202,59 +198,13 @@
 			/// <summary>
 			/// Keys are lower-case, and the default string comparer is case-sensitive, so a lookup
 			/// for "Head" misses the "head" entry. Every range has both bounds set, min 0 and max
-			/// 1, so Range.ToString prints "0..1" for each.
+			/// 1, so Range.ToString prints "0..1" for each; a name added to the list gets the same.
 			/// </summary>
-			private static Dictionary<string, Range<int>> valueRanges = new Dictionary<string, Range<int>>
-			{
-				{
-					"head",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"glass",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"stone",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"cloth",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"concrete",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"boulder",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"metal",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"wood",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"earth",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"snow",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"plants",
-					new Range<int>(true, 0, true, 1)
-				},
-				{
-					"leaves",
-					new Range<int>(true, 0, true, 1)
-				}
-			};
+			private static Dictionary<string, Range<int>> valueRanges = new string[]
+			{
+				"head", "glass", "stone", "cloth", "concrete", "boulder",
+				"metal", "wood", "earth", "snow", "plants", "leaves"
+			}.ToDictionary(name => name, name => new Range<int>(true, 0, true, 1));
 
 			/// <summary>
 			/// Static and shared by all callers; with no initializer it stays null until assigned.
